The GetValue tag does not reliably ask for the name written in the template. With a collection, anything before the last run of word characters, '|' or '/' is silently dropped, so "unit-price in row" asks row for "price". Without one, spaces around the name become part of it. A name containing " in " cannot be written at all.

The tag should look up the whole name, ignore surrounding whitespace, and accept single or double quotes around a name, which are not part of it. Markup that already starts with a plain name followed by "in" must keep its meaning.

The tag takes its markup in Initialize and decides there which name to ask for and which object to ask. The Syntax pattern looks for a run of word characters, '|' or '/', then "in", then a quoted fragment for the collection. If it matches, the two groups become _variableName and _collectionName; if not, the raw markup becomes the name and no collection is set.

The main fault is that the pattern has no anchor. A regex search is free to start anywhere, so when the name holds a character outside that small class, the search skips ahead to a place where the rest fits. The match still succeeds, and Initialize has no way to tell that the front of the name is gone.

Take the markup "unit-price in row". Under the present lines the hyphen stops the first attempt, the search resumes after it, and the tag ends up with "price" and "row". If row has a price of its own, the output is a believable but wrong value, which is worse than an error. With the new pattern the first group has to begin where the markup begins, so it takes "unit-price" and the collection is still "row". "Address.City in row" goes the same way: "City" today, "Address.City" afterwards.

The branch without a collection has a different weakness. It stores markup untouched, and DotLiquid probably hands over everything up to the closing delimiter, including the space people normally leave there. An ordinary tag asking for price then passes "price " to GetValue, and whether that works depends on how forgiving the receiving object is. Trimming once, before matching, settles this for both branches and also guarantees that the anchored pattern starts on a real character.

I could simply add '-' and '.' to the character class, but that only moves the problem to the next character nobody thought of, and without an anchor the truncation stays silent. Anchoring alone would be no better: a hyphenated name would then fail to match and the whole markup, "in row" included, would become the name. So the unquoted name becomes any text up to the first separate "in", matched lazily and tied to the start.

Once names are that free, there has to be a way to write one that contains the separator itself. "units in stock" is read today as units from stock, and the unquoted form should keep that reading, because existing templates may depend on it. A greedy match that splits at the last "in" would handle "units in stock in row" without quotes, but it would also reinterpret markup such as "name in row in other", which today gives name and row. Quotes are the safer choice, and the collection side already accepts quoted fragments, so they fit the tag's syntax.

With quotes, "'units in stock' in row" is the second example worth following. The present pattern starts matching inside the quotes and yields "units" and "stock", so the tag asks an unrelated object. The new pattern tries the quoted alternatives first, takes the whole quoted piece, then finds "in" and "row"; Unquote reduces the name to "units in stock".

The bare form "'units in stock'" needs care too. After the quoted alternative fails to find a following "in", backtracking would let the free-form alternative split inside the quotes. The negative lookahead prevents that by refusing an unquoted name that starts with a quote character. The match then fails, the else branch receives the trimmed markup, and the quotes come off there.

Unquote is deliberately strict. It removes a pair only when the first character is a quote and its next occurrence is the last character, so a name with an apostrophe in the middle passes through unchanged. Spaces inside the quotes are kept, which gives an author a way to ask for a name that really has them at its edges. An unclosed quote at the start no longer matches the collection form; the whole trimmed markup becomes the name. That is a change for such markup, but it is malformed and I prefer not to guess where the name was meant to end.

For markup that starts with a plain name the result is unchanged. "name in list" gives "name" and "list", names using '|' and '/' behave as before, and since the pattern has no anchor at the end, trailing text after the collection is still ignored. _collectionName remains unset when there is no match, which is what the comment at the top of Render relies on when it describes the fallback to the Model entry. What does differ for a template author is that leading parts of a name now count, outer whitespace does not, and enclosing quotes are no longer passed on.

The comments have to follow. The one in Initialize says that only word characters, '|' and '/' are allowed in the first part, which stops being true. The quoted form is something template authors need to know about, so I describe the accepted forms on the tag class and mention name handling in the header as well.

A test can render small templates against an object whose GetValue returns its argument between brackets, so that stray spaces show up. It should pin down "unit-price in row", the quoted name with and without a collection, a bare name with spaces around it, and a name with an apostrophe inside. Plain "name in list" and a name with '|' or '/' belong there too, as the guard against changing what already works.

@@ -3,7 +3,8 @@
  * DataModelWrap, registers that wrapper type and the custom GetValue tag, then parses the file and
  * renders it with a hash built from the wrapper's properties. The GetValue tag writes whatever
  * GetValue returns on the object it finds, either a named context variable or the Model entry of
- * the first environment.
+ * the first environment. The name is taken from the markup as a whole, without surrounding
+ * whitespace and without the quotes that may enclose it.
  */
 using DotLiquid;
 using DotLiquid.Util;
@@ -25,26 +26,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value that an object returns for a name. Accepted markup:
+        ///   name             asks the Model entry
+        ///   name in list     asks the context variable list
+        ///   'a in b' in list quotes, single or double, are needed when the name contains " in "
+        /// </summary>
         public class GetValue : Tag
         {
             public override void Initialize(string tagName, string markup, List<string> tokens)
             {
                 // Markup like "name in list" sets the variable to name and the collection to list;
-                // the first part allows word characters, '|' and '/'. Any other markup becomes the
-                // variable name with no collection.
-                var match = Syntax.Match(markup);
+                // an unquoted name ends at the first separate "in", a quoted one at its closing
+                // quote. Any other markup becomes the variable name with no collection.
+                var source = markup.Trim();
+                var match = Syntax.Match(source);
                 if (match.Success)
                 {
-                    _variableName = match.Groups[1].Value;
+                    _variableName = Unquote(match.Groups[1].Value);
                     _collectionName = match.Groups[2].Value;
                 }
                 else
                 {
-                    _variableName = markup;
+                    _variableName = Unquote(source);
                 }
 
 
                 base.Initialize(tagName, markup, tokens);
+            }
+
+            // Strips one pair of matching quotes that encloses the whole name. A name that merely
+            // contains quotes, or whose quotes do not match, is returned unchanged.
+            private static string Unquote(string name)
+            {
+                if (name.Length < 2)
+                {
+                    return name;
+                }
+
+                var quote = name[0];
+                var isQuoted = (quote == '"' || quote == '\'')
+                    && name.IndexOf(quote, 1) == name.Length - 1;
+
+                return isQuoted ? name.Substring(1, name.Length - 2) : name;
             }
 
             public override void Render(Context context, TextWriter result)
@@ -60,7 +84,13 @@
 
                 result.Write(first.GetValue(_variableName));
             }
-            private static readonly Regex Syntax = R.B(R.Q("([\\w|/]+)\\s+in\\s+({0}+)\\s*?"), Liquid.QuotedFragment);
+
+            // Expects trimmed markup. The anchor keeps the match from starting in the middle of a
+            // name, and the lookahead keeps an unquoted name from starting with a quote, so that
+            // an "in" inside a quoted name is never taken for the separator.
+            private static readonly Regex Syntax = R.B(
+                R.Q("^(\"[^\"]+\"|'[^']+'|(?!['\"]).+?)\\s+in\\s+({0}+)\\s*?"),
+                Liquid.QuotedFragment);
 
             private string _variableName;
 
